When a column ends up with an empty format, nothing tells us why. Formatting may be off for it, its type may have no default, or the owner may have no formats at all, and all three look identical. A column built for the wrong kind of collection is just as quiet until a lookup throws, and applying the default can overwrite a format unnoticed. Please make these cases traceable, naming the column concerned, through a standard trace switch called QExportColumn that is silent unless configured. Returned formats and exceptions must stay as they are.

GetDefaultFormat has several ways of answering with string.Empty and none of them leaves a mark. The default branch of the switch does it for a type without a format of its own, and the outer else does it both when _allowFormat is false and when _columns.OwnerFormats is null. SetDefaultFormat then writes whatever comes back straight into _format. Someone looking at an unformatted export sees an empty Format and has to step through the code to learn which of the three causes applies.

The constructor has a related gap. It keeps the collection only if it is a QExportColumns, and otherwise leaves _columns unset without a word. The consequence appears later and elsewhere: once _allowFormat is true, the condition in GetDefaultFormat dereferences _columns and a NullReferenceException comes out that names no column. The collection class passes itself when it creates columns, so normal use does not hit this, but the constructor accepts any CollectionBase and the mistake is easy to make from other code.

I want diagnostics only, so no result or exception moves. Throwing from the constructor on a foreign collection would be stricter, but it would break a caller that builds such a column and never asks for a format. Likewise I leave the null dereference to fail as it does today and only write an error-level line just before it, so the exception keeps its type and the trace says which column was involved.

For the channel I use System.Diagnostics, which needs no new dependency. A TraceSwitch is off unless the application configures it, which suits a library that should not write into its host's output uninvited. All messages go through one private method, TraceColumn, which compares the requested level with the switch and puts the number, name and type of the column in front. Calls to Trace are compiled in only where TRACE is defined; that is probably so for this project's builds, but it has to be checked.

The levels follow how surprising each case is. A column that does not allow formatting is ordinary, because the collection sets AllowFormat from the column type, so that message is verbose. Formatting allowed with no owner formats, or with a type that has no default, is a contradiction worth a warning, and so is a constructor given the wrong collection. A format that changes in SetDefaultFormat is information. In the outer else, testing _allowFormat alone is enough to separate the two causes, since reaching it with _allowFormat true means OwnerFormats is null.

Take column 3, named Price, of type ectCurrency, with AllowFormat true, Format "0.00" and an owner whose OwnerFormats is null. Today SetDefaultFormat turns Format into an empty string and says nothing. Afterwards Format still becomes empty, but with the switch at Info the trace reads "QExportColumn 3 'Price' (ectCurrency): allows formatting, but its owner has no formats." followed by "QExportColumn 3 'Price' (ectCurrency): format '0.00' becomes ''." At Warning only the first of these appears, and with the switch off neither does.

A column constructed with null shows the other side. Today Columns is simply null. With the change it is still null, and at Warning the trace says it was created for null instead of QExportColumns. That line carries number -1 and an empty name, because nothing has been assigned yet, so the later error line from GetDefaultFormat is the one that identifies the column. Two of the messages are concatenated before the level is checked; that happens on a foreign collection or an actual format change, which is cheap enough not to complicate the calls.

A test should attach a listener, set the switch level, and pin one message for each cause of an empty format, including that the verbose one stays away at Warning. It should also check that SetDefaultFormat writes no change message when the format already equals the default, that an ownerless column with formatting allowed still throws NullReferenceException, and that nothing at all is written with the switch off.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 using ZalleVia.QExport.Common;
@@ -122,7 +123,12 @@
   public QExportColumn(CollectionBase Collection)
   {
    _tag = 0;
-   if (Collection is QExportColumns)
+   if (!(Collection is QExportColumns))
+   {
+    TraceColumn(TraceLevel.Warning, "created for " + 
+     (Collection == null ? "null" : Collection.GetType().Name) + " instead of QExportColumns.");
+   }
+   else
    {
     _columns = Collection as QExportColumns;
    }   
@@ -134,6 +140,11 @@
   /// </summary>
   public string GetDefaultFormat()
   {
+   if ((_allowFormat) && (_columns == null))
+   {
+    // The lookup below throws; leave a trace of the column it happened for.
+    TraceColumn(TraceLevel.Error, "allows formatting, but has no owner to take formats from.");
+   }
    if ((_allowFormat) && (_columns.OwnerFormats != null))
    {
     switch (_colType)
@@ -162,19 +173,53 @@
       }
      default:
       {
+       TraceColumn(TraceLevel.Warning, "allows formatting, but its type has no default format.");
        return string.Empty;
       }
     }
    }
    else 
    {
+    if (_allowFormat)
+    {
+     TraceColumn(TraceLevel.Warning, "allows formatting, but its owner has no formats.");
+    }
+    else
+    {
+     TraceColumn(TraceLevel.Verbose, "does not allow formatting.");
+    }
     return string.Empty;
    }
   }
 
+  #region Diagnostics
+
+  /// <summary>
+  /// Level of column diagnostics, set in the application configuration; off by default.
+  /// </summary>
+  private static readonly TraceSwitch _columnTrace = new TraceSwitch("QExportColumn", "QExport column diagnostics");
+
+  /// <summary>
+  /// Writes a message about this column if the trace switch admits the level.
+  /// </summary>
+  private void TraceColumn(TraceLevel level, string message)
+  {
+   if (_columnTrace.Level >= level)
+   {
+    Trace.WriteLine("QExportColumn " + _number + " '" + _name + "' (" + _colType + "): " + message);
+   }
+  }
+
+  #endregion
+
   public void SetDefaultFormat()
   {
-   _format = GetDefaultFormat();
+   string format = GetDefaultFormat();
+   if (_format != format)
+   {
+    TraceColumn(TraceLevel.Info, "format '" + _format + "' becomes '" + format + "'.");
+   }
+   _format = format;
   }
 
   public QExportColumns Columns{get{return _columns;}}
